Code that tracks outstanding locators with this collection only learns two things: that the first item has arrived, and that nothing is left. In between it has no way to tell how far along the work is, so a run with two items looks the same as one with two hundred. A listener should be told whenever an item is really added or removed, and should be able to read how many items are pending and how many the current run has had, both taken at the same moment. The existing notifications must keep their present timing and conditions.

The collection holds the locators that are still being worked on, and it speaks to the outside through FirstItem and Empty. Those two mark the edges of a run. Everything between them is silent: a second add raises nothing, and a removal that leaves other locators behind raises nothing either. The dictionary knows its size at every point, but that number is used only to compare against zero and never leaves the class.

The one consumer I know of subscribes to both events and calls AddItem and RemoveItem with the location of a trl, so it probably reflects a busy state and could reflect progress equally well. It could keep its own counters beside the collection, but they would have to repeat the same locking and would drift whenever an add throws or a removal finds nothing. The counting belongs where the truth is already guarded.

Pending alone is just the dictionary's count. To show something like three of ten, a listener also needs the size of the run, and that cannot be derived afterwards because removed locators leave no trace. So I keep one integer, _batchTotal, next to the dictionary and touch it only under the same lock. A run begins where FirstItem already says it begins, when an item goes into an empty collection; the total is then set to 1, and every later add raises it by one.

I leave the total alone on removal, including the removal that empties the collection. That way a listener reacting to the end of a run can still read zero pending out of the full total, rather than zero out of zero. It starts again only when the next run starts.

Take adding A, adding B, then removing A. Today that gives one FirstItem and nothing else, and no figure can be read. With the new lines ProgressChanged is raised three times, and if the figures are read after each step they are 1 of 1, 2 of 2 and 1 of 2. Removing B raises Empty as before, then ProgressChanged with 0 of 2. Adding C after that gives FirstItem and 1 of 1.

The failing cases need care about order. Adding A while A is present throws from Dictionary.Add, so the total has to change only after that call succeeds; otherwise 1 of 1 would become 1 of 2 with no second item behind it. The same placement covers a null locator on an empty collection, which must not reset the total of the finished run. On the removal side, Dictionary.Remove returns whether it found the key, and I use that result so an unknown locator raises no ProgressChanged. Empty still fires for an unknown locator when the collection is empty, because its condition is untouched.

I considered passing the two numbers in the event arguments. Since the event is raised after the lock is released, two threads can deliver their notifications in the opposite order to their changes, and a listener trusting the arguments could end up displaying an older value. A plain notification followed by a read of the current state avoids that: whichever handler runs last sees figures at least as recent as its own change. Two separate properties would have another flaw, as an add could slip in between the two reads, so GetProgress returns both values from a single lock.

Raising outside the lock matters for this event in particular. It fires on every change, and a handler may well hand work to another thread and wait for it; if that thread then called GetProgress while the lock was held, both would be stuck. Empty is raised inside the lock today and I leave it there, since moving it would alter when its handlers run relative to other threads. A consequence is that ProgressChanged comes after FirstItem or Empty for the same change, and does not come at all if one of those handlers throws. A handler of Empty that calls GetProgress on the same thread is fine, because the lock is re-entrant.

The raising helper copies the delegate into a local before testing it, so a handler detached at that instant cannot leave a null behind. This event fires far more often than the other two, which makes that window worth closing here. I do not alter the existing helpers, as that is a separate matter.

Tests should pin the sequence above with its figures, a duplicate add that throws while leaving both numbers and the event count unchanged, and the removal of an unknown locator that raises no ProgressChanged, with Empty still raised if nothing is held. One more should remove a locator and add it again while another is pending: the total rises again, which is right, since it is a second piece of work.

@@ -13,8 +13,20 @@
 		/// Hash collection.
 		/// </summary>
         private Dictionary<string, bool> _internalHash;
+		/// <summary>
+		/// Number of items added since the collection was last empty. Guarded by the lock on _internalHash.
+		/// </summary>
+        private int _batchTotal;
 
 		#region Events
+		/// <summary>
+		/// Event raised after an item has been added to or removed from the collection.
+		/// </summary>
+		/// <remarks>
+		/// It follows FirstItem or Empty when the same change raises one of them.
+		/// Use GetProgress in the handler to read the current figures.
+		/// </remarks>
+        public event EventHandler ProgressChanged;
 		/// <summary>
 		/// Event raised when the collection is empty.
 		/// </summary>
@@ -51,8 +63,11 @@
 			    // Dictionary.Add throws on a duplicate locator, and on a null one; the count check
 			    // above has already run, so a throw here raises no event.
 			    _internalHash.Add(TrlLocator, true);
+			    // Counted only once the item is really in; the first item starts a new batch.
+			    _batchTotal = needRaiseFirstItem ? 1 : _batchTotal + 1;
 	        }
 	        if (needRaiseFirstItem) RaiseFirstItemHandler();
+	        RaiseProgressChangedHandler();
         }
 
 		/// <summary>
@@ -61,13 +76,16 @@
 		/// <param name="TrlLocator">locator of the TRL to remove.</param>
         public void RemoveItem(string TrlLocator)
         {
+	        bool removed;
 	        lock (_internalHash)
 	        {
-		        _internalHash.Remove(TrlLocator);
+		        removed = _internalHash.Remove(TrlLocator);
 		        // Unlike FirstItem, Empty is raised while the lock is still held, and it fires on
 		        // every removal that leaves the set empty, even when the locator was not present.
 		        if (_internalHash.Count == 0) RaiseEmptyHandler();
 	        }
+	        // An unknown locator changes no figure, so it is not reported as progress.
+	        if (removed) RaiseProgressChangedHandler();
         }
 		#endregion
 		
@@ -87,6 +105,25 @@
 	        }
 	        return contained;
         }
+
+		/// <summary>
+		/// Get the progress of the current batch of items.
+		/// </summary>
+		/// <remarks>
+		/// A batch starts when an item is added to an empty collection. Its total is kept after
+		/// the last item is removed, until the next batch starts.
+		/// </remarks>
+		/// <param name="PendingItems">number of items still in the collection.</param>
+		/// <param name="TotalItems">number of items added since the batch started.</param>
+        public void GetProgress(out int PendingItems, out int TotalItems)
+        {
+	        lock (_internalHash)
+	        {
+		        // Both figures are read under one lock so that they belong to the same moment.
+		        PendingItems = _internalHash.Count;
+		        TotalItems = _batchTotal;
+	        }
+        }
 		#endregion
 
 		#region Private Methods
@@ -99,6 +136,15 @@
                 Empty(this, new EventArgs());
             }
         }
+        private void RaiseProgressChangedHandler()
+        {
+	        // Read the handler once, so that detaching it meanwhile cannot leave a null delegate.
+	        EventHandler handler = ProgressChanged;
+	        if (handler != null)
+	        {
+		        handler(this, new EventArgs());
+	        }
+        }
         private void RaiseFirstItemHandler()
         {
 	        if (FirstItem != null)
